Writing settings while paper mode, print density or print speed has nothing selected currently sends values nobody chose, or fails partway through. A setting left blank should stay as the printer has it, while the other settings are still written and saved.

The write sequence treats an empty selection in three different ways. With no paper mode item, it sends mode 0, which the comment says happens after a mode outside 0 to 2 is read. Density sends SelectedIndex cast to a byte, so the index of -1 goes out as 255 in C#'s default unchecked context. Speed passes the combo's Text to byte.Parse, which throws on an empty string. By then the name, password and the other values have probably been sent, but the cut position and DO_save_param_zone are never reached.

I want blank to mean "leave it alone", so each of the three SetVal calls runs only when there is something to send. Refusing the whole write would be the other option, but that would stop someone from changing only the Bluetooth name on a printer whose speed is not in the list. Picking a default would repeat what mode 0 does today. The item and the index already show whether paper mode and density are chosen. For speed I test Text rather than the index, because Text is what gets parsed, and typed text, if the control allows it, should still count.

Take a blank mode, density index -1 and empty speed. Today that sends 0, then 255, then throws. Afterwards none of the three is sent, and the sequence goes on to the cut position and the save. With mode item 2, density index 3 and speed text "4", it sends 2, 3 and 4 both before and after. Non-empty text that is not a byte, such as "fast", still throws as it does now.

The header says every setting is written back, so that sentence has to change too. Tests should blank each combo in turn, then all three, and check that the parameter is absent while the cut position and save still go out. A fully selected form should send the same values in the same order. Callers only construct the form with a printer and show it, so they need no change. That the printer keeps an unsent parameter across the save is probable, but worth checking on a device.

@@ -1,7 +1,8 @@
 /*
  * Reads a printer's Bluetooth name, pairing password and pairing mode, along with its paper mode,
- * density, speed and cut position, when the dialog loads. All of them are written back on the
- * write button. The constructor builds both command helpers from the printer and picks the
+ * density, speed and cut position, when the dialog loads. The write button writes them back, but
+ * leaves the printer's paper mode, density or speed alone when nothing is selected for it.
+ * The constructor builds both command helpers from the printer and picks the
  * parameter level from GlobalConst, so the form is ready once constructed. CheckValid guards the
  * write. Both handlers open the port only if it was closed and close it again in finally. The name
  * and password calls pass the same lengths, 12 and 4, on read and on write.
@@ -148,14 +149,15 @@
                 // reading 1 as unchecked and any other value as checked.
                 pGDS.SetVal(byteLevel, Command_Key.PARA_bt_need_pwd, (byte)(chkSimplePairing.Checked ? 0 : 1));
                 ComboBoxItem_PaperType item = this.cmbJudgePaperMode.SelectedItem as ComboBoxItem_PaperType;
-                // A null selection, as after reading a mode outside 0 to 2, writes mode 0.
-                pGDS.SetVal(byteLevel, Command_Key.PARA_paper_mode, (byte)(item == null ? 0 : item.Value)); //ComboBoxItem_PaperType
+                // Paper mode, density and speed are each sent only when something is selected. A null
+                // item, as after reading a mode outside 0 to 2, sends no mode.
+                if (item != null) pGDS.SetVal(byteLevel, Command_Key.PARA_paper_mode, (byte)item.Value); //ComboBoxItem_PaperType
                 // Density goes out as the list index while Load selects it by text, so both agree
                 // only while the item at index n reads as n.
-                pGDS.SetVal(byteLevel, Command_Key.PARA_print_density, (byte)this.cmbPrintDensity.SelectedIndex);
-                // Throws when no speed is selected; the catch shows the message and the later
-                // settings are not sent.
-                pGDS.SetVal(byteLevel, Command_Key.PARA_print_speed, byte.Parse(this.cmbPrintSpeed.Text));
+                if (this.cmbPrintDensity.SelectedIndex >= 0) pGDS.SetVal(byteLevel, Command_Key.PARA_print_density, (byte)this.cmbPrintDensity.SelectedIndex);
+                // Throws when the speed text is not empty and not a byte; the catch shows the message
+                // and the later settings are not sent.
+                if (this.cmbPrintSpeed.Text.Length > 0) pGDS.SetVal(byteLevel, Command_Key.PARA_print_speed, byte.Parse(this.cmbPrintSpeed.Text));
                 // Millimetres times 8, so -10 becomes -80 and 10 becomes 80.
                 pGDS.SetVal(byteLevel, Command_Key.PARA_position_to_cut, (short)(short.Parse(this.txtFeedAfterLocation.Text) * 8));
                 pg.DoActive(PrinterGDS.DO_save_param_zone);
